BuildTabs is not safe to call more than once on the same object. The station table is never cleared, and a station already in it is never replaced. So after the plant configuration changes, a second call still returns the old property lists, and stations that no longer exist stay in the table. Every call should produce a table that reflects only the plant as it is now. A call that fails part-way should not leave a half-filled table. A station number shared by several CPU IDs should not have its data fetched repeatedly.

Right now BuildTabs writes into the long-lived field m_tabStation. At the end of each station iteration it adds the freshly built SaPropertyList only if `!m_tabStation.ContainsKey( iStaNr )`. Nothing clears the field before or during a call. The field's own summary states this as behaviour: a station already present keeps its first list on later calls. The object therefore acts as a one-shot builder, even though nothing stops a caller from invoking BuildTabs again after the plant's parameters, schedules or calendars have changed.

Here is a concrete case. The first call sees stations 1 and 2, and station 1 holds an analog value whose present value is 21.5. The value then changes to 22.0, and station 2 disappears from the hardware configuration. A second call builds a new list for station 1 with PWA formatted from 22.0, but the ContainsKey check throws that list away. TabStation still returns the list formatted from 21.5, and station 2 is still listed. The call returns true, so the caller has no hint that the data is stale.

A second weakness sits at the same spot. The station loop runs over CPU IDs, not station numbers. When two CPU IDs carry the same station number, the whole parameter, schedule and calendar fetch runs twice for that station. The second result is then discarded. The list is built only from iStaNr, never from iCpuID, so both builds are identical, and the repeated fetch is pure waste.

The fix I want is to build into a local Hashtable created at the start of the plant branch, next to the two lookup tables. Right after iStaNr is read, a station number already in that local table is skipped with `continue`, before any fetch happens. At the end of the loop each list is added to the local table without a check, since the skip guarantees uniqueness. Only after the loop finishes is m_tabStation replaced by the local table, just before `return true`.

The obvious alternative is to call m_tabStation.Clear() at the top of BuildTabs and keep filling the field directly. That would fix staleness, but it has a worse failure mode. The casts of enu.Key, enu.Value and the parameter items can throw mid-loop. With Clear, the caller would then be left with a partially filled table that looks valid. By building locally and swapping the reference only on success, an exception leaves the previous complete table in place.

Swapping the reference has one effect a caller can notice. A Hashtable obtained from TabStation before a later BuildTabs keeps showing the older table, instead of changing under the caller's hands. The import code fetches TabStation right after a successful BuildTabs, and the test reads TabStation[1u] after BuildTabs. Both still get the same content as today for a single call. I will say this in the TabStation summary so the behaviour is documented.

The null-plant path stays as it is. BuildTabs returns false and does not touch m_tabStation, so TabStation still returns whatever it held before, which is the empty initial table if no build has succeeded. I deliberately do not clear the table in that branch, because that would change what a caller sees after a false return.

Order within each station's list is unchanged: parameters, then schedules, then calendars. The "first one is stored" outcome for duplicate station numbers is also kept, because the first occurrence builds the list and later ones are skipped. Keys are still boxed UInt32 values, so lookups like TabStation[1u] keep working. Hashtable equality on boxed UInt32 compares by value, so the ContainsKey check on the local table behaves exactly as the old check on the field did.

Three comments become false and need rewording. The summary on m_tabStation says nothing clears it. The BuildTabs summary says a list is built for each duplicate CPU ID. The TabStation summary says only that it stays empty until BuildTabs runs. Each should describe the rebuild-and-replace behaviour instead. The comment before `return true` remains accurate.

A test should call BuildTabs twice on one object with a plant whose station set or parameter value changes in between. It should then assert that the removed station is gone from TabStation and that the remaining station's PWA reflects the new value. A second check should use a hardware configuration with two CPU IDs mapped to station 1 and confirm that TabStation holds exactly one entry for 1u with the expected number of properties.

@@ -23,8 +23,9 @@
 		/// </summary>
 		protected IXRIRIO.GrafPro.DataBase.AnlageRO m_oAnlage = null;
 		/// <summary>
-		/// Maps a station number (boxed UInt32) to its SaPropertyList. Only BuildTabs fills it and
-		/// nothing clears it, so a station already present keeps its first list on later calls.
+		/// Maps a station number (boxed UInt32) to its SaPropertyList. Only BuildTabs fills it;
+		/// each successful call replaces it with a completely rebuilt table, so stations and values
+		/// from an earlier call do not survive a later one.
 		/// </summary>
 		protected Hashtable		m_tabStation = new Hashtable();
 
@@ -46,8 +47,10 @@
 
 		/// <summary>
 		/// Within each station's list, parameters come first, then schedules, then calendars. If
-		/// two CPU IDs map to the same station number, a list is built for each, but only the first
-		/// one is stored.
+		/// two CPU IDs map to the same station number, the list for that station is built only
+		/// once. Every call builds the whole table anew from the plant's current configuration and
+		/// makes it visible through TabStation only after all stations are done, so a station that
+		/// no longer exists is dropped and a failing call leaves the previous table untouched.
 		/// </summary>
 		public bool BuildTabs()
 		{
@@ -59,6 +62,9 @@
 
 				/// Erzeugen eines Tabelle_StationID=>Stationsnummer aus der aktuellen Applikation
 				Hashtable tabStationen_App = m_oAnlage.FbCfg.PM.CreateTabPlanIDtoStationNr( tabStaNrZuCpuIDs );
+
+				// The new table is filled locally and replaces m_tabStation only once it is complete.
+				Hashtable tabStationNeu = new Hashtable();
 
 				/// durchlaufen der Stationsnummern
 				System.Collections.IDictionaryEnumerator enu = tabStaNrZuCpuIDs.GetEnumerator();
@@ -68,6 +74,11 @@
 					// both casts throw if another type is stored.
 					UInt32 iCpuID = (UInt32)enu.Key;
 					UInt32 iStaNr = (UInt32)enu.Value;
+
+					// Several CPU IDs can carry the same station number. The list depends only on
+					// the station number, so a station already built in this call is skipped.
+					if ( tabStationNeu.ContainsKey( iStaNr ) )
+						continue;
 
 					// A fresh list is made for each station, so items never carry over from one
 					// station to the next.
@@ -233,9 +244,11 @@
 					}
 
 					/// Tabellen hinzufuegen
-					if ( !m_tabStation.ContainsKey( iStaNr ) )
-						m_tabStation.Add( iStaNr, pl );
+					tabStationNeu.Add( iStaNr, pl );
 				}
+
+				// Replace the previous result as a whole, so stale stations and values are dropped.
+				m_tabStation = tabStationNeu;
 
 				// Reached once all stations are processed, however many entries were added.
 				return true;
@@ -249,7 +262,9 @@
 		#region öffentliche Eigenschaften
 
 		/// <summary>
-		/// Holds the results of BuildTabs; it stays empty until BuildTabs has run with a plant set.
+		/// Holds the results of the latest successful BuildTabs; it stays empty until BuildTabs has
+		/// run with a plant set. A later BuildTabs replaces the table, so a reference fetched before
+		/// that call keeps showing the older results.
 		/// </summary>
 		public Hashtable TabStation
 		{
